When the expression map is normalized, an expression whose bindings are all invalid is dropped by having the conversion return a suppressed null, which the caller then filters out by type. The drop rule is hard to spot and the declared return type is misleading. Make the rule explicit where expressions are selected, so that conversion always yields a definition. Normalized results and their order must stay exactly the same.

NormalizeExpressionDefinition currently does two jobs. It builds the cleaned definition, and it also decides whether the expression should exist at all. The second decision leaves through `return null!`, although the signature promises a CharacterExpressionDefinition, and the null-forgiving operator hides that from the compiler. The query in Normalize then relies on `OfType<CharacterExpressionDefinition>()` to discard the null. That call looks like a redundant cast, because the sequence already has that element type, so someone tidying the query could remove it and let nulls into the array.

I want the query to read as the rule does: group duplicates, take the last of each group, leave out those with only invalid bindings, convert the rest. That needs a predicate for the drop rule, and the rule depends on what counts as a valid binding: not null, with an index of zero or more. The conversion filters on the same condition, so I give it one definition that both places use. Changing the return type to a nullable one would be smaller and more honest than `null!`, but the decision would still sit in the middle of the conversion and the type filter would still have to undo it.

The order of steps matters. The present code picks `group.Last()` first and only then finds out whether its bindings are usable, so the check has to stay after that selection. Take two entries with preset "Happy", the first with a binding at index 3 and the second with a single binding at index -1. Today the second one wins, its one original binding filters down to zero, null comes back and no "Happy" remains. With the new query the second one still wins, the predicate finds one binding and none valid, and no "Happy" remains. Filtering before the grouping would bring the first entry back, which is a different result, so I put a short comment at that point.

The other boundary is an expression that has no bindings to begin with. A null or empty BlendShapeBindings is kept today, because the length test needs more than zero originals, and the pattern `{ Length: > 0 }` fails for both, so they are still kept with an empty array. A mixed list with indexes -1 and 4 is kept today with only the binding at 4. The predicate finds a valid one and the conversion filters out the other, so that holds too. The cost is that the bindings are examined once for the predicate and again during conversion, which should be negligible for lists of this kind.

Normalize keeps its signature, and both library stores call it, so nothing changes for them. Tests should pin down four cases: the all-invalid expression is dropped, the null or empty one is kept, the mixed one keeps its valid binding, and an invalid last duplicate removes the expression instead of reviving the earlier entry.

@@ -59,8 +59,11 @@
         var expressions = map.Expressions
             .Where(expression => !string.IsNullOrWhiteSpace(expression.Preset))
             .GroupBy(expression => BuildExpressionKey(expression.Preset, expression.CustomName), StringComparer.OrdinalIgnoreCase)
-            .Select(group => NormalizeExpressionDefinition(group.Last()))
-            .OfType<CharacterExpressionDefinition>()
+            .Select(group => group.Last())
+            // Checked after the last duplicate is chosen, so dropping it does not bring back an
+            // earlier one.
+            .Where(expression => !HasOnlyInvalidBindings(expression))
+            .Select(expression => NormalizeExpressionDefinition(expression))
             .ToArray();
 
         return expressions.Length == 0
@@ -68,22 +71,27 @@
             : new CharacterExpressionMap(2, expressions);
     }
 
+    /// <summary>
+    /// True when the expression has bindings but every one is null or has a negative index. An
+    /// expression that starts with no bindings does not count, so it is kept.
+    /// </summary>
+    private static bool HasOnlyInvalidBindings(CharacterExpressionDefinition expression) =>
+        expression.BlendShapeBindings is { Length: > 0 } bindings
+        && !bindings.Any(binding => IsValidBinding(binding));
+
+    private static bool IsValidBinding(CharacterExpressionBlendShapeBinding binding) =>
+        binding is not null && binding.Index >= 0;
+
     private static CharacterExpressionDefinition NormalizeExpressionDefinition(
         CharacterExpressionDefinition expression)
     {
-        var originalBindings = expression.BlendShapeBindings ?? [];
-        var bindings = originalBindings
-            .Where(binding => binding is not null && binding.Index >= 0)
+        var bindings = (expression.BlendShapeBindings ?? [])
+            .Where(binding => IsValidBinding(binding))
             .GroupBy(
                 binding => $"{binding.RelativePath ?? string.Empty}\u001F{binding.Index}",
                 StringComparer.Ordinal)
             .Select(group => NormalizeExpressionBinding(group.Last()))
             .ToArray();
-
-        // An expression that starts with no bindings is kept, but one whose bindings were all null
-        // or had a negative index is dropped.
-        if (originalBindings.Length > 0 && bindings.Length == 0)
-            return null!;
 
         return new CharacterExpressionDefinition(
             expression.Preset.Trim(),
